The insurance receivables aging report handles its failure cases badly. When the InsurerReceivable root account is missing, it returns a successful empty report, which reads as though no payer owes anything. When the journal query fails, or when the as-of date is 9999-12-31, the caller gets a raw exception that does not say which report failed. In all three cases the caller should get a failed result whose message names the report, the as-of date and the cause, including the journal query's own errors. A root with no payer accounts under it should still give an empty report.

GetInsuranceArAgingAsync returns a ResultDto, so it already has a way to tell the caller that something went wrong. The present code never uses it. Of the three conditions that keep the report from being built, one is returned as a success and the other two surface as exceptions. I want all three to go through the result, with a message that a person reading the report can act on.

The missing root matters most, because it is silent. When GetRootAccountIdAsync returns null for "InsurerReceivable", the method returns Result.Ok with an ArAgingReportDto that carries only AsOf. An accountant cannot tell that answer apart from a ledger in which every payer has settled. A gap in the account setup therefore looks like good news, and an aging report exists to prevent exactly that mistake.

The second condition is the journal query. CreateFilteredQuery returns a result object, and the next statement reads txQueryResult.Value without asking whether the call succeeded. The type is probably a FluentResults Result, since the file works with that library and uses the Value member. In FluentResults, reading Value on a failed result throws an InvalidOperationException. The manager has reported its errors properly, and this method turns them into an exception that does not mention the aging report at all.

The third condition is narrow but certain. asOfTicksEnd is computed as asOf.AddDays(1).AddTicks(-1), and DateTime cannot represent the day after 9999-12-31. For that one as-of date AddDays throws an ArgumentOutOfRangeException before any account is looked up. People do type that date when they mean "no limit", so it deserves an answer that says which input is wrong.

For the date, I could compute the cutoff as asOf plus one day's ticks minus one, which never overflows. That only settles this one line, though. The same date then goes on to CreateFilteredQuery as RequestDateTo and to the aging step, and either of them may do date arithmetic of its own; that would have to be checked. Rejecting the date before the cutoff is computed is easier to reason about. The check compares asOf with DateTime.MaxValue.Date, and since asOf is already truncated to its date, any time on that day is covered. Every earlier date, including 9999-12-30, takes the same path as now.

I also considered a try/catch around the whole method body, and I reject it. It would turn database failures and programming errors into report messages, and it would still not notice the missing root, because nothing throws there. Explicit checks at the three known conditions keep unexpected exceptions visible. The three messages share one private helper, ArAgingFailure, which takes the as-of date and the cause, so the wording stays uniform. It returns a Result<ArAgingReportDto>, which lets the journal branch append the manager's errors with WithErrors before ToResultDto is called. I append them flat and do not nest them as causes, because the conversion to the DTO probably reads the top-level errors only.

Take an as-of date of 2024-06-30 in a ledger without the root account. Today the caller gets a successful result whose AsOf is 2024-06-30 and which has no lines filled in. With the new check the result is failed, and its message is: The insurance receivables aging report as of 2024-06-30 could not be built: no root account is set up for "InsurerReceivable". The key appears in the text because that is what an administrator has to look for.

Now take an as-of date of 9999-12-31. Today the call ends in an ArgumentOutOfRangeException from AddDays. Afterwards it returns a failed result with the same opening sentence, the date 9999-12-31, and the cause that the as-of date must be before 9999-12-31. The helper formats the date with the invariant culture, because a custom format under the current culture can use another calendar and print a different year. That is why System.Globalization has to be imported.

The empty subtree must not be swept up in this. If the root exists and payerRows.Count is 0, the setup is merely new or unused, and an empty report is the truthful answer. I keep that branch returning Result.Ok and put a comment on it, so that nobody later "aligns" it with the missing root. The comment at the top of the file currently describes both cases as returning a report with only the as-of date, so it has to be corrected as well.

The visible difference for callers is that a missing root becomes a failure. A client that reads the report data without looking at the success state may now find no report there, and that is worth checking wherever the report is displayed. An installation that has not set up its accounts yet will see an error instead of a blank page. I think that is right, because the blank page makes a claim about balances that nobody has verified.

Tests should pin down each outcome separately. A missing root gives a failed result whose message contains the date and "InsurerReceivable". A failing CreateFilteredQuery gives a failed result with the report's message first and the manager's errors after it, and no exception. The date 9999-12-31, with and without a time of day, gives a failed result, while 9999-12-30 passes the date check. A root without payer accounts still succeeds with AsOf set, which guards the line between an empty report and a broken one.

@@ -3,11 +3,14 @@
  * receivable root account, loads the accounts in its subtree, reads their journal debits and
  * credits dated up to the end of that day, and groups them by account. AgePayerOpenItems splits
  * each account's rows into four buckets, and those buckets are rounded, filtered and sorted. The
- * report totals are then summed from the lines that remain. A missing root or an empty subtree
- * returns a report that carries only the as-of date.
+ * report totals are then summed from the lines that remain. An empty subtree returns a report
+ * that carries only the as-of date. Three conditions return a failed result instead of a report:
+ * an as-of date on the last day DateTime can hold, a missing receivable root account, and a
+ * failed journal query. Each failure message names the report, the as-of date and the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneVel.GeneralLedger.Journal;
@@ -24,13 +27,27 @@
     public async Task<ResultDto<ArAgingReportDto>> GetInsuranceArAgingAsync(GetArAgingInput input)
     {
         var asOf = (input.AsOf ?? DateTime.UtcNow).Date;
+
+        // The cutoff below steps to the next day, and DateTime cannot hold a day after 9999-12-31.
+        // Without this check that date would end in an ArgumentOutOfRangeException.
+        if (asOf == DateTime.MaxValue.Date)
+        {
+            return ArAgingFailure(asOf, "the as-of date must be before 9999-12-31.")
+                .ToResultDto();
+        }
+
         // The last tick of the as-of day, so a journal dated at any time that day passes the
         // RequestDateTo filter, not only one dated at midnight.
         var asOfTicksEnd = asOf.AddDays(1).AddTicks(-1);
 
         var rootId = await GetRootAccountIdAsync("InsurerReceivable");
+        // Without the root there is no way to tell which accounts hold payer balances. An empty
+        // report would read as "nothing outstanding", so the missing root is reported instead.
         if (rootId is null)
-            return Result.Ok(new ArAgingReportDto { AsOf = asOf }).ToResultDto();
+        {
+            return ArAgingFailure(asOf, "no root account is set up for \"InsurerReceivable\".")
+                .ToResultDto();
+        }
 
         var subtreeIds = await AccountTreeBuilder.GetSubtreeAccountIdsAsync(_accountRepository, rootId.Value, false);
         var payerRows = await
@@ -39,12 +56,24 @@
             .Select(a => new { a.Id, a.Code, a.EnglishName })
             .ToListAsync();
 
+        // The root exists but there are no payer accounts to age. Nothing can be outstanding
+        // then, so this is a valid empty report and not a failure.
         if (payerRows.Count == 0)
             return Result.Ok(new ArAgingReportDto { AsOf = asOf }).ToResultDto();
 
         var payerIds = payerRows.Select(p => p.Id).ToList();
 
         var txQueryResult = await _journalManager.CreateFilteredQuery(new Args.Journal.JournalCreateFilteredQueryArgs { RequestDateTo = asOfTicksEnd });
+
+        // Reading Value on a failed result throws, and that exception would not say which report
+        // was being built. The errors of the journal query follow the report's own message.
+        if (txQueryResult.IsFailed)
+        {
+            return ArAgingFailure(asOf, "the journal entries could not be queried.")
+                .WithErrors(txQueryResult.Errors)
+                .ToResultDto();
+        }
+
         var journals = txQueryResult.Value.AsNoTracking();
 
         var txRows = await journals
@@ -97,4 +126,19 @@
             GrandTotal = Math.Round(sortedLines.Sum(x => x.Total), 5),
         }).ToResultDto();
     }
+
+    /// <summary>
+    /// Builds the failed result of the insurance receivables aging report. The message states
+    /// which report failed, for which as-of date and why, so a caller can show it as it is.
+    /// </summary>
+    /// <param name="asOf">The as-of date the report was requested for.</param>
+    /// <param name="cause">The cause, worded to follow a colon and ending with a full stop.</param>
+    private static Result<ArAgingReportDto> ArAgingFailure(DateTime asOf, string cause)
+    {
+        // The current culture may use another calendar and would then print a different year.
+        var asOfText = asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        return Result.Fail<ArAgingReportDto>(
+            $"The insurance receivables aging report as of {asOfText} could not be built: {cause}");
+    }
 }
